RAM details from WMI and SPD are joined purely by list position. When one slot's SPD cannot be read, or the two sources list modules in a different order, a slot shows the DRAM maker, revision and die of another stick. On mixed kits the report is then wrong while claiming SPD as its source. Each slot should receive the SPD data of the module actually sitting in it, judged by what the modules say about themselves. Where nothing identifies them, today's positional result should remain. WMI slot order and the number of reported modules should not change.

The weak point is in Merge. It counts up to the longer of the two lists and takes `wmi[i]` and `spd[i]` for the same `i`, so the only thing tying a WMI row to an SPD module is that both happen to be the i-th in their list. The summary above the method says as much: modules are paired by list position, not slot name.

The two lists are built by unrelated walks. The WMI list follows whatever order the query returns its rows in. The SPD list collects the modules that could be read, and TryReadOneSpd has a nullable result, so an address that yields nothing contributes no entry at all. Position i on the SPD side therefore means "the i-th module that answered", which is not the same as "the module in the i-th WMI row".

Take two different sticks. WMI gives DIMM_A2 with serial 1A2B3C4D and DIMM_B2 with serial 5E6F7081. The SPD of the first one does not answer, so the SPD list holds one entry, the stick with serial 5E6F7081. Under the present lines `n` is 2. At `i` = 0 the A2 row is joined to the B2 stick, and at `i` = 1 the B2 row has no SPD partner. By the merge rules in the header, A2 then reports the DRAM maker, revision and die of B2, while the real B2 falls back to WMI guesses.

What is missing is evidence, and most of it is already at hand. ReadWmi reads SerialNumber and PartNumber for every row, and TryReadOneSpd already has the part number in `pn`. The one thing nobody reads is the module serial on the SPD side. It is four bytes, at 0x205 on DDR5 and 0x145 on DDR4, and the accessor's `At` method returns single bytes by offset, so ReadSpdSerial can pick them up without another library feature.

I keep this evidence out of RamModuleIdentity. That type belongs to the report other code consumes, and a serial number is not something I want to start publishing as a side effect of a matching fix. Instead KeyedRamModule carries an identity together with a RamModuleKey while the reader works, and Merge drops the keys again. ReadWmi keeps its name and return type and strips the keys itself, so the WMI-only paths need no attention.

An alternative is to derive the slot from the address, since 0x50 to 0x57 stand for eight sockets, and compare it with the DeviceLocator text. I decide against it. Locator strings are free text chosen by the board firmware, and which address belongs to which socket is a wiring decision. A table of guesses would be wrong on some boards, and it would be wrong quietly, which is the fault I am trying to remove.

So RamModulePairing works in three passes, strongest evidence first. A serial decides only when it points to exactly one module on each side. Next, equal part numbers are paired in list order. Whatever is still unpaired is joined in order. If neither serials nor parts match anywhere, the first two passes pair nothing and the third pairs the first with the first and the second with the second, exactly as the present loop does.

The mutual uniqueness in the serial pass matters because firmware can fill the field with the same text for every slot. RamModuleKey already discards all zeros and all F, but another repeated filler would look like a valid serial. If two rows share it, OnlyMatch returns -1 for at least one direction and the decision moves on to the part number. The same check guarantees that one SPD module is never claimed by two rows.

Serial text needs some care before it can be compared. Firmware may print it with a 0x prefix, in lower case, or without leading zeros, and it may print the bytes in the opposite order. I normalise to eight upper-case hex digits and accept either byte order, so a WMI value of 81706F5E still matches SPD bytes that read 5E6F7081. Text that is not hex, or is longer than eight digits, counts as no serial. A decimal serial with eight digits or fewer would pass the hex test, but it would then most likely match nothing and cause no harm.

The part number has a trap of its own. The displayed `part` goes through PreferSku and can be the SKU instead of PartNumber, whereas SPD holds the module's own part number. I therefore keep the raw WMI value in `rawPart` for the key and leave the displayed value alone. Only when the raw value is blank does the key use the displayed one.

Running the first example through the new lines: the A2 serial matches nothing in the SPD list, the B2 serial matches index 0, and that module's serial matches only row 1 in return. The remaining pass finds no free SPD module for A2. The pairs are (0, -1) and (1, 0), so A2 stays a WMI entry and B2 gets its own SPD data. If both sticks answer but in reverse order, the pairs are (0, 1) and (1, 0), where the present loop crosses them.

The shape of the result stays stable. Rows come out in WMI order, followed by any SPD modules no row took. Because the last pass keeps joining while both sides have something left, the number of entries is still the larger of the two counts. Callers such as the RAM details builder and the bench ranking go through GetCached and read Modules, and nothing about that access changes; only which SPD data lands on which slot does.

Some cases remain undecidable. Two identical sticks without usable serials, of which only one answers, are still joined to the first row. I also let the last pass join modules whose part numbers disagree, because firmware can write placeholder text there, and refusing would list one physical stick twice. That is no worse than the present behaviour, and it is limited to modules for which better evidence has failed.

Pair takes plain keys and returns index pairs, so a test needs neither WMI nor a bus. It should pin down the missing first module, the reversed order, a byte-swapped serial, a shared filler serial that falls through to the part number, and two lists with nothing in common that keep the positional result. A further case with more SPD modules than rows should check that the extra one comes last with -1 on the WMI side. The serial offsets can only be confirmed on real DDR4 and DDR5 modules, and that still has to be checked.

@@ -3,8 +3,9 @@
  * speed profiles) from WMI's Win32_PhysicalMemory and, when the PawnIo driver and an SMBus are
  * available, from SPD EEPROMs at 0x50–0x57 read through RAMSPDToolkit. ReadNow runs WMI first and
  * takes the highest configured clock as a speed hint for SPD decoding. It then merges the two
- * lists by position: SPD wins for DRAM maker, revision and die, and WMI wins for slot, module
- * maker and part number. GetCached wraps ReadNow in a two-minute cache guarded by Sync, while
+ * lists, with RamModulePairing matching modules by serial, then part number, then position: SPD
+ * wins for DRAM maker, revision and die, and WMI wins for slot, module maker and part number.
+ * GetCached wraps ReadNow in a two-minute cache guarded by Sync, while
  * SpdGate serializes bus access and any SPD setup failure turns SPD off for the rest of the
  * process. RamKitCatalog turns kit names into die hints.
  */
@@ -127,13 +128,13 @@
         try
         {
             var missing = Miss();
-            var wmi = ReadWmi(missing);
+            var wmi = ReadWmiKeyed(missing);
             // Highest configured clock among WMI rows, e.g. rows at 4800 and 6000 give 6000; SPD
             // decoding uses it when no overclock profile supplies a speed.
             uint hintMhz = 0;
             foreach (var m in wmi)
-                if (m != null && m.ConfiguredMhz > hintMhz)
-                    hintMhz = m.ConfiguredMhz;
+                if (m.Identity.ConfiguredMhz > hintMhz)
+                    hintMhz = m.Identity.ConfiguredMhz;
 
             // Null when SPD is off, busy, has no driver or bus, or finds nothing; Merge then
             // returns the WMI list unchanged.
@@ -173,9 +174,16 @@
     /// One identity per WMI row; a WMI failure ends the loop and returns the rows read so far,
     /// possibly none.
     /// </summary>
-    private static List<RamModuleIdentity> ReadWmi(string missing)
-    {
-        var list = new List<RamModuleIdentity>();
+    private static List<RamModuleIdentity> ReadWmi(string missing) =>
+        ReadWmiKeyed(missing).ConvertAll(r => r.Identity);
+
+    /// <summary>
+    /// The rows of ReadWmi, each with the serial and part number that Merge needs to find its SPD
+    /// module.
+    /// </summary>
+    private static List<KeyedRamModule> ReadWmiKeyed(string missing)
+    {
+        var list = new List<KeyedRamModule>();
         try
         {
             using var searcher = new ManagementObjectSearcher(WmiRamQuery());
@@ -188,7 +196,10 @@
                 var locator = Clean(obj["DeviceLocator"]);
                 var bank = Clean(obj["BankLabel"]);
                 var manu = Clean(obj["Manufacturer"]);
-                var part = PreferSku(Clean(obj["PartNumber"]), WmiProp(obj, "SKU"));
+                // The displayed part may be the SKU, which SPD does not hold, so the raw value is
+                // kept for matching.
+                var rawPart = Clean(obj["PartNumber"]);
+                var part = PreferSku(rawPart, WmiProp(obj, "SKU"));
                 var serial = WmiProp(obj, "SerialNumber");
                 var speed = ToUint(obj["Speed"]);
                 var cfg = ToUint(obj["ConfiguredClockSpeed"]);
@@ -224,7 +235,8 @@
 
                 // Revision is always missing from WMI, and ConfiguredMhz keeps the raw
                 // ConfiguredClockSpeed (0 when WMI gave none), not the Speed fallback.
-                list.Add(new RamModuleIdentity
+                var key = new RamModuleKey(serial, First(rawPart, part));
+                list.Add(new KeyedRamModule(key, new RamModuleIdentity
                 {
                     Slot = First(locator, bank, "DIMM " + slot),
                     ModuleMaker = OrMiss(manu, missing),
@@ -239,7 +251,7 @@
                     Profiles = FormatProfiles(speed, cfg, false, false, missing),
                     Source = "WMI",
                     ConfiguredMhz = cfg
-                });
+                }));
             }
         }
         catch
@@ -248,7 +260,7 @@
         return list;
     }
 
-    private static List<RamModuleIdentity>? TryReadSpd(string missing, uint hintMhz)
+    private static List<KeyedRamModule>? TryReadSpd(string missing, uint hintMhz)
     {
         if (_spdDisabled) return null;
         // Gives up rather than wait longer than 1.5 s for another thread's SPD read; the finally
@@ -278,7 +290,7 @@
             }
             if (buses == null) return null;
 
-            var results = new List<RamModuleIdentity>();
+            var results = new List<KeyedRamModule>();
             foreach (var bus in buses)
             {
                 if (bus == null) continue;
@@ -346,7 +358,7 @@
         }
     }
 
-    private static RamModuleIdentity? TryReadOneSpd(SMBusInterface bus, byte addr, string missing, uint hintMhz)
+    private static KeyedRamModule? TryReadOneSpd(SMBusInterface bus, byte addr, string missing, uint hintMhz)
     {
         SPDAccessor? acc;
         try
@@ -406,7 +418,9 @@
             parts = new RamDieParts(missing, "", "", "");
         }
 
-        return new RamModuleIdentity
+        // Built before the PMIC read below, while the bus is still used for SPD only.
+        var key = new RamModuleKey(ReadSpdSerial(acc, isDdr5), pn);
+        return new KeyedRamModule(key, new RamModuleIdentity
         {
             Slot = "SPD " + (addr - 0x50 + 1).ToString(CultureInfo.InvariantCulture),
             ModuleMaker = OrMiss(mod, missing),
@@ -423,7 +437,7 @@
             Pmic = acc.GetType().Name.Contains("DDR5", StringComparison.OrdinalIgnoreCase)
                 ? DimmPmicReader.TryRead(bus, addr)
                 : null
-        };
+        });
     }
 
     /// <summary>
@@ -436,22 +450,41 @@
     }
 
     /// <summary>
-    /// Pairs modules by list position, not slot name: WMI row i joins SPD module i, and extra
-    /// entries on either side pass through alone.
-    /// </summary>
-    private static RamIdentityReport Merge(List<RamModuleIdentity> wmi, List<RamModuleIdentity>? spd, string missing)
-    {
-        wmi ??= new List<RamModuleIdentity>();
+    /// The four module serial bytes as eight hex digits, from 0x205 on DDR5 or 0x145 otherwise;
+    /// empty when any of them cannot be read.
+    /// </summary>
+    private static string ReadSpdSerial(SPDAccessor acc, bool isDdr5)
+    {
+        try
+        {
+            int start = isDdr5 ? 0x205 : 0x145;
+            var sb = new System.Text.StringBuilder(8);
+            for (int i = 0; i < 4; i++)
+            {
+                byte b = acc.At((ushort)(start + i));
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Joins each WMI row to the SPD module RamModulePairing finds for it. Rows keep their WMI
+    /// order, SPD modules without a row follow, and an entry without a partner passes through
+    /// alone.
+    /// </summary>
+    private static RamIdentityReport Merge(List<KeyedRamModule> wmi, List<KeyedRamModule>? spd, string missing)
+    {
         if (spd == null || spd.Count == 0)
-            return new RamIdentityReport { Modules = wmi, SpdRead = false };
+            return new RamIdentityReport { Modules = wmi.ConvertAll(r => r.Identity), SpdRead = false };
 
         var merged = new List<RamModuleIdentity>();
-        int n = Math.Max(wmi.Count, spd.Count);
-        for (int i = 0; i < n; i++)
-        {
-            var w = i < wmi.Count ? wmi[i] : null;
-            var s = i < spd.Count ? spd[i] : null;
-            if (w == null && s == null) continue;
+        var pairs = RamModulePairing.Pair(wmi.ConvertAll(r => r.Key), spd.ConvertAll(r => r.Key));
+        foreach (var (row, module) in pairs)
+        {
+            var w = row >= 0 ? wmi[row].Identity : null;
+            var s = module >= 0 ? spd[module].Identity : null;
 
             merged.Add(new RamModuleIdentity
             {
@@ -810,6 +843,159 @@
     {
         var v = LangExtension.Get(key, null);
         return string.IsNullOrWhiteSpace(v) || v == key ? fallback : v;
+    }
+}
+
+/// <summary>
+/// An identity from one source together with the key that finds its counterpart in the other.
+/// </summary>
+internal sealed class KeyedRamModule
+{
+    public KeyedRamModule(RamModuleKey key, RamModuleIdentity identity)
+    {
+        Key = key;
+        Identity = identity;
+    }
+
+    public RamModuleKey Key { get; }
+    public RamModuleIdentity Identity { get; }
+}
+
+/// <summary>
+/// Serial and part number in one comparable form for WMI and SPD; a field is empty when it cannot
+/// identify a module.
+/// </summary>
+internal readonly struct RamModuleKey
+{
+    public RamModuleKey(string serial, string part)
+    {
+        Serial = NormalizeSerial(serial);
+        Part = NormalizePart(part);
+    }
+
+    public string Serial { get; }
+    public string Part { get; }
+
+    /// <summary>
+    /// Eight upper-case hex digits, e.g. "0x1b2c3d" gives "001B2C3D"; longer or non-hex text and
+    /// the fillers of all zeros or all F give empty.
+    /// </summary>
+    private static string NormalizeSerial(string serial)
+    {
+        var s = (serial ?? "").Trim().ToUpperInvariant();
+        if (s.StartsWith("0X", StringComparison.Ordinal)) s = s.Substring(2);
+        if (s.Length == 0 || s.Length > 8) return "";
+        foreach (var c in s)
+            if (!(c is (>= '0' and <= '9') or (>= 'A' and <= 'F'))) return "";
+        s = s.PadLeft(8, '0');
+        return s is "00000000" or "FFFFFFFF" ? "" : s;
+    }
+
+    /// <summary>
+    /// Upper case without whitespace, so padding and spacing differences do not matter.
+    /// </summary>
+    private static string NormalizePart(string part)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var c in part ?? "")
+            if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+        return sb.ToString();
+    }
+}
+
+/// <summary>
+/// Decides which SPD module belongs to which WMI row, strongest evidence first.
+/// </summary>
+internal static class RamModulePairing
+{
+    /// <summary>
+    /// One index pair per WMI row in row order, then one per SPD module that no row took; -1 marks
+    /// the absent side.
+    /// </summary>
+    public static List<(int Wmi, int Spd)> Pair(List<RamModuleKey> wmi, List<RamModuleKey> spd)
+    {
+        var partner = new int[wmi.Count];
+        Array.Fill(partner, -1);
+        var taken = new bool[spd.Count];
+
+        PairBySerial(wmi, spd, partner, taken);
+        PairByPart(wmi, spd, partner, taken);
+        PairRemaining(partner, taken);
+
+        var pairs = new List<(int Wmi, int Spd)>();
+        for (int i = 0; i < partner.Length; i++)
+            pairs.Add((i, partner[i]));
+        for (int j = 0; j < taken.Length; j++)
+            if (!taken[j]) pairs.Add((-1, j));
+        return pairs;
+    }
+
+    /// <summary>
+    /// A serial counts only when it singles out one module on each side, so filler text repeated
+    /// across slots decides nothing.
+    /// </summary>
+    private static void PairBySerial(List<RamModuleKey> wmi, List<RamModuleKey> spd, int[] partner, bool[] taken)
+    {
+        for (int i = 0; i < wmi.Count; i++)
+        {
+            int j = OnlyMatch(wmi[i].Serial, spd);
+            if (j < 0 || OnlyMatch(spd[j].Serial, wmi) != i) continue;
+            partner[i] = j;
+            taken[j] = true;
+        }
+    }
+
+    /// <summary>
+    /// Equal part numbers pair in list order, which is all that can be said about identical sticks.
+    /// </summary>
+    private static void PairByPart(List<RamModuleKey> wmi, List<RamModuleKey> spd, int[] partner, bool[] taken)
+    {
+        for (int i = 0; i < wmi.Count; i++)
+        {
+            if (partner[i] >= 0 || wmi[i].Part.Length == 0) continue;
+            for (int j = 0; j < spd.Count; j++)
+            {
+                if (taken[j] || spd[j].Part != wmi[i].Part) continue;
+                partner[i] = j;
+                taken[j] = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins what is left by position until either side runs out.
+    /// </summary>
+    private static void PairRemaining(int[] partner, bool[] taken)
+    {
+        int j = 0;
+        for (int i = 0; i < partner.Length; i++)
+        {
+            if (partner[i] >= 0) continue;
+            while (j < taken.Length && taken[j]) j++;
+            if (j == taken.Length) return;
+            partner[i] = j;
+            taken[j] = true;
+        }
+    }
+
+    /// <summary>
+    /// Index of the only key with this serial in either byte order; -1 for none, several or an
+    /// empty serial.
+    /// </summary>
+    private static int OnlyMatch(string serial, List<RamModuleKey> keys)
+    {
+        if (serial.Length == 0) return -1;
+        // Firmware may print the four bytes in reverse, e.g. "5E6F7081" as "81706F5E".
+        var swapped = serial.Substring(6, 2) + serial.Substring(4, 2) + serial.Substring(2, 2) + serial.Substring(0, 2);
+        int found = -1;
+        for (int k = 0; k < keys.Count; k++)
+        {
+            if (keys[k].Serial != serial && keys[k].Serial != swapped) continue;
+            if (found >= 0) return -1;
+            found = k;
+        }
+        return found;
     }
 }
 
